Code that draws a task in the tasks dialog knows which tab the task sits on and the number of its type, but the dialog's texts can only be read by property name or as one whole list. Let callers ask by tab for the tab's title and for the text saying what a player still needs, with null for the regular tab, which needs nothing. Let them also ask by number for one type's name, in the language loaded at that moment. Unknown tabs and numbers should raise ArgumentOutOfRangeException. Existing properties and the type list must keep working as they do.

The class is a thin layer over Language.listId. Its own header sums it up: string properties that look up a key on each read, plus one list, Task_Types, that is built once and reused. Every text outside that list has a fixed member name, which suits a label that never varies. It suits a task row badly, because there the text depends on data: which tab the task belongs to, and which type number it carries.

For tabs, that means a caller has to hold its own mapping from a tab to Tab_Regular, Tab_Alliance or Tab_VIP, and a second one from a tab to the matching "to perform this task" text. Nothing in the class ties a title to its requirement, so two screens can pair them differently. For types, a caller has to take the shared array and pick an element out of it, although all it wants is one name.

I want the class to own those pairings, since it already owns the texts. For tabs I add a small nested enum, Tab, with Regular, Alliance and VIP, and two methods that switch on it, GetTabName and GetRequirement. They return the existing properties and repeat no key strings, so each key still has a single home and a later key change reaches both ways of reading it. Passing a string or a bare integer as the tab would also work, but it would push the question of what the values mean back onto every caller, which is the very problem here.

The enum's numeric order is only the order in which I write the names. I have no basis for saying that it matches any number used by the server or by saved data, so a caller that holds such a number should map it explicitly and not cast it. That is also why GetTabName and GetRequirement keep a default branch: C# lets any integer be cast to an enum, and a stray value should fail at once with ArgumentOutOfRangeException, not quietly show the regular title.

GetRequirement has one case that needs a decision, the regular tab. The two requirement texts speak of VIP and of an alliance, and there is no counterpart for regular tasks. I return null for it and say so in the summary. An empty string would be gentler to a careless caller, but null separates "nothing is required" from a translation that happens to be blank. The method only selects a text. It does not decide whether a player meets the condition, and callers must not treat a non-null result as a refusal.

For types, the seven keys sit today as literals inside the getter of Task_Types, in seven separate Add calls. A lookup by number needs the same keys in the same order, and writing them out a second time would invite the two to drift apart. So I move them into one private array, Task_Type_Keys, and let both the list and the new GetTaskTypeName read from it. The remark about the run id1153 to id1158 being broken by id2274 at index 6 moves along with the keys, because that is where a reader would now stumble over it.

The simplest alternative is for GetTaskTypeName to take its element from Task_Types. I decide against that for two reasons visible in the getter. The array is handed out as a shared instance, and its comment warns that changes made by one caller persist for all readers, so a name taken from it may no longer be the translated text. The array also keeps the texts of the moment when it was filled, while the string properties look theirs up on each read. A single name should behave like the other strings.

A concrete case shows the difference. Say the table holds "Attack" under id1155 when the list is first read. Position 2 of the list is then "Attack". If the table is later reloaded with "Angriff" under that key and the same dialog object stays in use, position 2 still says "Attack", under the present lines and under the new ones, whereas GetTaskTypeName(2) gives "Angriff". In the program, Language itself creates the object with new XTasks_Dialog(), so a language change probably brings a fresh object and the gap is likely rare. I still state it in the method's summary, since the two can disagree.

The bounds follow from the key array: 0 to 6 are valid. GetTaskTypeName(6) reads id2274, the key that fills the last position of the list today. GetTaskTypeName(7) and GetTaskTypeName(-1) raise ArgumentOutOfRangeException naming the argument, type. Without the check a plain array index error would surface, which points less clearly at the caller's number. The limit comes from the array's Length, so an eighth type would need only one more key.

The list must come out exactly as before. The loop adds the looked-up values without a cast, just as the present Add calls do, and goes through the keys in the same order, so the seven entries keep their positions. The array is still stored before it is filled. If the lookup of id1157 throws, four entries are left in the stored array, the same as now, and the comment that describes this stays true. I leave that behaviour alone, because changing it is a separate question from looking texts up by number.

Little else has to move. The exception type comes from System, which the file already imports. The header does need rewording: it speaks of two forms, and there is now a third, methods that choose a text by tab or type. Its closing claim that no property depends on another remains true, because only the new tab methods read other properties.

A test should fill the language table with distinct values and check that each tab gives the same title as its property, that VIP and Alliance give their own requirement texts, and that Regular gives null. It should compare all seven type names with the list in order, with index 6 as the one most easily got wrong, and then change a table value to confirm that the single name follows it. Finally it should try -1, 7 and a cast such as (XTasks_Dialog.Tab)3, each of which has to raise ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Serves texts in two forms: string properties that look up their key in Language.listId on each
- * read, and one list, Task_Types, that is built into a JSONArray on first read and then reused. No
- * property depends on another.
+ * Serves texts in three forms: string properties that look up their key in Language.listId on each
+ * read, methods that pick one such text by tab or by task type, and one list, Task_Types, that is
+ * built into a JSONArray on first read and then reused. The tab methods return the properties they
+ * choose between; no property depends on another.
  */
 using System;
 using SimpleJson;
@@ -13,6 +14,23 @@
 	/// </summary>
 	private JSONArray _Task_Types;
 
+	// Key of each task type's text, in the order of Task_Types. Indexes 0 to 5 are the consecutive
+	// keys id1153 to id1158; index 6 is id2274, which breaks that run.
+	private static readonly string[] Task_Type_Keys =
+	{
+		"id1153", "id1154", "id1155", "id1156", "id1157", "id1158", "id2274"
+	};
+
+	/// <summary>
+	/// Tabs of the dialog, used to pick the texts that belong to one of them.
+	/// </summary>
+	public enum Tab
+	{
+		Regular,
+		Alliance,
+		VIP
+	}
+
 	public string ToPerformThisTaskYouHaveToBuyVIP
 	{
 		get
@@ -29,6 +47,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Text saying what a player needs for the tasks of the given tab, or null for the regular tab,
+	/// which needs nothing.
+	/// </summary>
+	public string GetRequirement(Tab tab)
+	{
+		switch (tab)
+		{
+		case Tab.Regular:
+			return null;
+		case Tab.Alliance:
+			return ToPerformThisTaskYouNeedAllianceJoinOneOrCreate;
+		case Tab.VIP:
+			return ToPerformThisTaskYouHaveToBuyVIP;
+		default:
+			throw new ArgumentOutOfRangeException("tab");
+		}
+	}
+
 	public string YouCanRefreshListOfAvailableTasksUsingItemN
 	{
 		get
@@ -61,6 +98,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Title of the given tab.
+	/// </summary>
+	public string GetTabName(Tab tab)
+	{
+		switch (tab)
+		{
+		case Tab.Regular:
+			return Tab_Regular;
+		case Tab.Alliance:
+			return Tab_Alliance;
+		case Tab.VIP:
+			return Tab_VIP;
+		default:
+			throw new ArgumentOutOfRangeException("tab");
+		}
+	}
+
 	public string NoAvailableTasks
 	{
 		get
@@ -139,6 +194,19 @@
 		{
 			return (string)Language.listId["id1149"];
 		}
+	}
+
+	/// <summary>
+	/// Name of one task type, by its index in Task_Types. It is looked up on each call, so it can
+	/// differ from the entry in that list if the language table has changed since the list was built.
+	/// </summary>
+	public string GetTaskTypeName(int type)
+	{
+		if (type < 0 || type >= Task_Type_Keys.Length)
+		{
+			throw new ArgumentOutOfRangeException("type");
+		}
+		return (string)Language.listId[Task_Type_Keys[type]];
 	}
 
 	public JSONArray Task_Types
@@ -152,15 +220,10 @@
 			// Stored before filling, so a lookup that throws leaves a partly filled array cached
 			// for later reads.
 			_Task_Types = new JSONArray();
-			// Indexes 0 to 5 come from the consecutive keys id1153 to id1158.
-			_Task_Types.Add(Language.listId["id1153"]);
-			_Task_Types.Add(Language.listId["id1154"]);
-			_Task_Types.Add(Language.listId["id1155"]);
-			_Task_Types.Add(Language.listId["id1156"]);
-			_Task_Types.Add(Language.listId["id1157"]);
-			_Task_Types.Add(Language.listId["id1158"]);
-			// Index 6 comes from id2274, breaking the run that fills indexes 0 to 5.
-			_Task_Types.Add(Language.listId["id2274"]);
+			foreach (string key in Task_Type_Keys)
+			{
+				_Task_Types.Add(Language.listId[key]);
+			}
 			// Every later call returns this same instance, so changes a caller makes to it persist
 			// for all readers.
 			return _Task_Types;
